Looking up a cached twin by NFC id scans the shared twin list twice, once to count the matches and once to fetch the first. Create and GetBytes run on every scan, read and write path, so each lookup should take a single pass and stop at the first match.

Both Create and GetBytes check for a cached twin with `Where(...).Count() > 0` and then run `Where(...).FirstOrDefault()` with the same predicate. `Count()` has no early exit, so it walks the whole `digitalTwinList` even when the match is the first entry. The second query then walks the list again up to the match. The list is static and shared, and from what I know of the program, GetBytes is called on several paths of the content administration layer, including before and after batch writes. So this doubled linear scan runs on every read of cached bytes.

One `FirstOrDefault` with the predicate gives the same answer. Each element is a `DigitalTwinDevices` added by Create, so a matching element is never null. That means "count is above zero" and "first match is non-null" are the same condition. I am not adding a dictionary keyed by id, although the id lookup invites one. The list is a static field that Remove and Clear also work on, and the insertion order of duplicates would then matter. Keeping the list and cutting the scan count stays local to the two lookups.

Behaviour does not change. In Create, a hit fills `list` from the twin and returns it without calling the reader, as before. A miss falls through to `UnlockNFCContent`. When `digitalTwinList` is null, Create treats it as a miss as before, and GetBytes still returns an empty `DeviceList` with null fields. If `device` is null and the list is not empty, the predicate still throws inside the try and the catch returns `list`. If the list is empty, the reader call throws as it does today. A test should pin down three cases: a cached id returns the cached bytes without touching the reader, an unknown id returns a DeviceList with null id and bytes from GetBytes, and the first of two entries with the same id is the one returned.

Take a cache holding three twins. Looking up the first id today costs three predicate calls for the count plus one for the fetch, four in total. With the change it costs one. Looking up the third id goes from six calls to three. An unknown id costs three calls both before and after, because the count finds nothing and the fetch is skipped.

@@ -27,14 +27,13 @@
             {
                 // A cached twin is returned as it is, without touching the reader, so rescanning a
                 // known id does not refresh its bytes.
-                if (digitalTwinList != null && digitalTwinList.Where(d => d.DeviceNfcId == device.deviceNfcId).Count() > 0)
-                {
-                    IDigitalTwin digital = digitalTwinList.Where(d => d.DeviceNfcId == device.deviceNfcId).FirstOrDefault();
-                    if (digital != null)
-                    {
-                        list.deviceNfcId = digital.DeviceNfcId;
-                        list.fileBytes = digital.Devicebytes;
-                    }
+                // One pass that stops at the first match, instead of a full count followed by a
+                // second search.
+                IDigitalTwin digital = digitalTwinList != null ? digitalTwinList.FirstOrDefault(d => d.DeviceNfcId == device.deviceNfcId) : null;
+                if (digital != null)
+                {
+                    list.deviceNfcId = digital.DeviceNfcId;
+                    list.fileBytes = digital.Devicebytes;
                     return list;
                 }
 
@@ -83,14 +82,11 @@
             {
                 if (digitalTwinList != null)
                 {
-                    if (digitalTwinList.Where(x => x.DeviceNfcId == deviceId).Count() > 0)
-                    {
-                        twinDevice = digitalTwinList.Where(x => x.DeviceNfcId == deviceId).FirstOrDefault();
-                        if (twinDevice != null)
-                        {
-                            device.deviceNfcId = twinDevice.DeviceNfcId;
-                            device.fileBytes = twinDevice.Devicebytes;
-                        }
+                    twinDevice = digitalTwinList.FirstOrDefault(x => x.DeviceNfcId == deviceId);
+                    if (twinDevice != null)
+                    {
+                        device.deviceNfcId = twinDevice.DeviceNfcId;
+                        device.fileBytes = twinDevice.Devicebytes;
                     }
                 }
                 return device;
